Getting the ports behind a port group takes too much work from callers. The service returns the group with its director and port keys only, so whoever needs identifiers or target addresses must guard against missing keys, build each port id and fetch the ports one by one. Please let callers ask the service for a port group's ports directly, in the group's own order, with an empty result for a group without ports. Existing calls must keep working unchanged.

GetPortGroup wraps the fetched group in a PortGroup and returns it. What it says about its members is a set of SymmetrixPortKeys, each a DirectorId and a PortId. That is enough to count or name the ports, but not to connect to them: the WWN, or the IQN and its addresses, sit on Port, which comes from GetPort. Nothing in the service joins the two, so the join falls to the caller.

The plugin client already does that join by hand. It reads the group, replaces a null SymmetrixPortKeys with an empty list, glues DirectorId and PortId together with a colon and calls GetPort for each key. Two of those steps are knowledge about this service and not about the plugin: that the keys can be null, and that the port id has the "director:port" form. Any second consumer has to learn both again, and forgetting the first one gives a NullReferenceException on a group without ports.

I want a method next to GetPortGroup that takes the same three arguments and returns a List<Port>. It builds on the two public methods instead of going to the handler directly. GetPortGroup already checks the server and array id and logs the request, and passing each joined id through GetPort means a port obtained this way is the same as one asked for singly, including whatever GetPort does with the id. Calling the handler with the key's two parts would save a join and a split, but it would open a second path to a port that could drift from the first. Putting the ports on PortGroup itself is worse: every plain GetPortGroup call would then pay for requests that most callers do not need.

Take a group whose keys are FA-1D with port 4 and FA-2D with port 4. Today GetPortGroup hands back those two keys, and the caller has to form "FA-1D:4" and "FA-2D:4" and make two further calls. With the new method the caller passes the group id once and receives two Port objects, FA-1D:4 first. For a group whose SymmetrixPortKeys is null, a bare foreach over the keys throws today; the new method returns a list with a Count of 0.

Failure needs a decision. If one port cannot be read, for instance because it is gone by the time it is asked for, I let the exception from GetPort through and return nothing. A list that silently lacks a port would look like a smaller group, and a host could end up with fewer paths without anyone noticing. The cost also deserves a plain statement, since one call hides several requests: one for the group plus one per port. Both points go into the method's comment, and GetPortGroup gets a short comment that points from the keys to the new method.

The existing methods keep their signatures and bodies, so current callers compile and behave as before, and the plugin can move over later. A test should pin the count and order of the ports against the group's keys; PG_FC, which the service tests already expect to have two ports, is a natural fixture. It should also cover an empty group giving an empty list, and an unknown port group id failing just as GetPortGroup does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torritix.ZalvoRa.Client.Api;
 using Torritix.ZalvoRa.Client.Model;
 using Torritix.ZalvoRa.Management.Connection;
@@ -32,6 +33,10 @@
             return new Port(port.SymmetrixPort);
         }
 
+        /// <summary>
+        /// Gets one port group by its id. The port group names its ports only by their
+        /// SymmetrixPortKeys; GetPortGroupPorts gets the ports themselves.
+        /// </summary>
         public PortGroup GetPortGroup(UnisphereServer server, string arrayId, string id)
         {
             Require.HasServer(server);
@@ -39,6 +44,29 @@
             Require.HasId(id);
             log.Debug("Get port group " + id + " on " + server.HostName + "/" + arrayId);
             return new PortGroup(new Handler(server.GetConfiguration()).GetPortGroup(arrayId, id));
+        }
+
+        /// <summary>
+        /// Gets the ports of the port group with the given id, in the order of its
+        /// SymmetrixPortKeys, each one as GetPort returns it. A port group without ports gives an
+        /// empty list.
+        /// This takes one request for the port group and one more for each port. When one of them
+        /// fails its exception is thrown; a list that lacks some of the ports is never returned.
+        /// </summary>
+        public List<Port> GetPortGroupPorts(UnisphereServer server, string arrayId, string id)
+        {
+            PortGroup portGroup = GetPortGroup(server, arrayId, id);
+            List<Port> ports = new List<Port>();
+            // The keys can be null for a port group without ports.
+            if (portGroup.SymmetrixPortKeys == null)
+            {
+                return ports;
+            }
+            foreach (var key in portGroup.SymmetrixPortKeys)
+            {
+                ports.Add(GetPort(server, arrayId, key.DirectorId + ":" + key.PortId));
+            }
+            return ports;
         }
 
         private sealed class Handler : AbstractHandler
